The alphanumeric validator accepts only ASCII letters, digits and, optionally, spaces. Many real fields, such as product codes, slugs and usernames, are "alphanumeric plus a couple of separators" like hyphens or underscores. Today there is no way to express that, so such fields either go unvalidated or need a hand-rolled validator. I want to be able to name a small set of extra characters that are accepted alongside letters and digits. Spaces must stay under the existing space setting. The default failure message must mention the extra characters. Existing usage must behave exactly as before.

Right now the validator keeps two fixed, anchored patterns, `^[0-9A-Za-z]+$` and `^[0-9A-Za-z ]+$`, as field initializers. `Validate` picks one based on `AllowSpace`. The character set is hard-coded, so a value like "ab-12" fails no matter how the validator is configured. Since `CreateInstance` only reads `AllowSpace` from the model, the model probably carries nothing else, so the only place a richer configuration can enter is the constructor.

I'll add a read-only `AdditionalCharacters` property and a new constructor `(propertyName, allowSpace, additionalCharacters, errorMessage = null)`. The existing public constructor chains into it with `null`, so nothing changes for current callers. The two patterns stop being field initializers. They are built in the constructors from a single helper that appends the extra characters to the character class. The internal parameterless constructor builds them too, with an empty set and `AllowSpace` left at false, so the patterns match what the field initializers produced before.

Overload resolution needs care. If the new constructor had `additionalCharacters` optional, a call like `new AlphaNumericValidator("Code", errorMessage: "x")` would match both constructors with defaults filled in, and that risks an ambiguity error. So `additionalCharacters` is required in the new signature. A positional call `("Code", true, "msg")` still binds to the old three-parameter constructor, because that candidate needs no default substitution and wins the tie-break. Named calls that skip `allowSpace` can only reach the old constructor.

Building the character class safely is the interesting part. `Regex.Escape` looks tempting because the code already uses `Regex`. But it leaves `]` and `-` alone, and inside a class those close the class or form a range. Passing "!-/" as extra characters would quietly widen the set, and "]" would produce a broken pattern. Instead I'll write every extra character as a `\uXXXX` escape, which the regex engine always reads as one literal. That covers `-`, `]`, `\`, `^` and anything else without a list of special cases. Characters are UTF-16 units. If someone passes a surrogate pair, each half becomes its own member of the class, which is the usual behaviour of .NET character classes.

Whitespace gets a deliberate rule. If extra characters could include a space, `AllowSpace = false` could be overridden through the back door, and the two settings would contradict each other. So normalisation drops whitespace from the extra characters, and spaces stay governed by `AllowSpace` alone. It also drops duplicates, so the stored property and the message text stay tidy. Null or empty input normalises to an empty string, so the property is never null and the patterns come out exactly as today.

The default messages change only when extra characters are configured. With none, the texts stay "Only alphanumeric and space are allowed for {PropertyName}" and "Only alphanumerics are allowed for {PropertyName}", character for character. With some, they become "Only alphanumeric, space and the characters '-_' are allowed for Code" or "Only alphanumerics and the characters '-_' are allowed for Code". A non-blank stored `ErrorMessage` still wins in both branches, as before. The early return for null or whitespace-only strings and the simple-type check are untouched.

Here is an example. A validator for "Code" with `AllowSpace` true currently rejects "ab-12" with "Only alphanumeric and space are allowed for Code". With extra characters "-_" the new pattern is `^[0-9A-Za-z \u002D\u005F]+$`, so "ab-12" and "a_b 1" pass. "a.b" still fails, now with the message naming '-_'. With `AllowSpace` false and extra characters " -", normalisation leaves "-". "ab-12" passes, "ab 12" fails with "Only alphanumerics and the characters '-' are allowed for Code", and "  " still passes through the early whitespace return.

`CreateInstance` stays as it is. It has no source for extra characters, so attribute-driven validators keep their current behaviour, and supporting the model would be a separate change in the models. The header comment describing the accepted characters and the doc comment on the patterns both need updating, and a `System.Text` import is needed for `StringBuilder`.

Tests should cover these cases:
- The old constructor and the internal one give identical results and messages for plain inputs.
- "ab-12" passes with "-_" and fails without.
- "]", "\\" and "-" inside extra characters are taken literally, so "!-/" as extras does not let "#" through by range.
- A space in the extra characters does not enable spaces when `AllowSpace` is false.
- The new message texts appear exactly, and a custom message still overrides them.

@@ -1,11 +1,12 @@
 /*
- * Checks that a simple value, converted to text, contains only ASCII letters and digits, with
- * spaces allowed unless AllowSpace is false. Null, empty or whitespace-only text passes. A failure
- * returns a RuleResult holding a ValidationError with the message, value, validator name and
- * property name.
+ * Checks that a simple value, converted to text, contains only ASCII letters and digits, plus any
+ * AdditionalCharacters, with spaces allowed unless AllowSpace is false. Null, empty or
+ * whitespace-only text passes. A failure returns a RuleResult holding a ValidationError with the
+ * message, value, validator name and property name.
  */
 using Meltelix.Core.Infrastructure.Validators.ValidatorModels;
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Meltelix.Core.Infrastructure.Validators
@@ -15,19 +16,34 @@
         public bool AllowSpace { get; }
 
         /// <summary>
+        /// Extra characters accepted next to letters and digits, for example "-_". Whitespace is
+        /// never taken from here; spaces are governed by AllowSpace alone. Never null.
+        /// </summary>
+        public string AdditionalCharacters { get; } = string.Empty;
+
+        /// <summary>
         /// Both patterns are anchored, so every character must match: "ab 12" passes only the space
-        /// pattern, and "é" fails both.
+        /// pattern, and "é" fails both unless it is one of the AdditionalCharacters.
         /// </summary>
-        private readonly Regex _alphaNumericMatch = new Regex("^[0-9A-Za-z]+$");
-        private readonly Regex _alphaNumericWithSpaceMatch = new Regex("^[0-9A-Za-z ]+$");
+        private readonly Regex _alphaNumericMatch;
+        private readonly Regex _alphaNumericWithSpaceMatch;
 
         internal AlphaNumericValidator()
         {
+            _alphaNumericMatch = BuildPattern(false);
+            _alphaNumericWithSpaceMatch = BuildPattern(true);
         }
 
-        public AlphaNumericValidator(string propertyName, bool allowSpace = true, string errorMessage = null) : base(propertyName, errorMessage)
+        public AlphaNumericValidator(string propertyName, bool allowSpace = true, string errorMessage = null) : this(propertyName, allowSpace, null, errorMessage)
+        {
+        }
+
+        public AlphaNumericValidator(string propertyName, bool allowSpace, string additionalCharacters, string errorMessage = null) : base(propertyName, errorMessage)
         {
             AllowSpace = allowSpace;
+            AdditionalCharacters = NormalizeAdditionalCharacters(additionalCharacters);
+            _alphaNumericMatch = BuildPattern(false);
+            _alphaNumericWithSpaceMatch = BuildPattern(true);
         }
 
         public override RuleResult Validate<T>(T value, string errorMessage = null)
@@ -61,7 +77,9 @@
                 }
 
                 // The stored ErrorMessage wins over the default text whenever it is not blank.
-                errorMessage = string.IsNullOrWhiteSpace(ErrorMessage) ? $"Only alphanumeric and space are allowed for {PropertyName}" : ErrorMessage;
+                errorMessage = !string.IsNullOrWhiteSpace(ErrorMessage) ? ErrorMessage
+                    : AdditionalCharacters.Length == 0 ? $"Only alphanumeric and space are allowed for {PropertyName}"
+                    : $"Only alphanumeric, space and the characters '{AdditionalCharacters}' are allowed for {PropertyName}";
             }
             else
             {
@@ -70,13 +88,54 @@
                     return new RuleResult();
                 }
 
-                errorMessage = string.IsNullOrWhiteSpace(ErrorMessage) ? $"Only alphanumerics are allowed for {PropertyName}" : ErrorMessage;
+                errorMessage = !string.IsNullOrWhiteSpace(ErrorMessage) ? ErrorMessage
+                    : AdditionalCharacters.Length == 0 ? $"Only alphanumerics are allowed for {PropertyName}"
+                    : $"Only alphanumerics and the characters '{AdditionalCharacters}' are allowed for {PropertyName}";
             }
 
             return new RuleResult
             {
                 Error = new ValidationError(errorMessage, value, Name, PropertyName)
             };
+        }
+
+        /// <summary>
+        /// Drops whitespace and duplicates so the stored set is stable and spaces stay under AllowSpace.
+        /// </summary>
+        private static string NormalizeAdditionalCharacters(string additionalCharacters)
+        {
+            if (string.IsNullOrEmpty(additionalCharacters))
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder();
+            foreach (var character in additionalCharacters)
+            {
+                if (!char.IsWhiteSpace(character) && builder.ToString().IndexOf(character) < 0)
+                {
+                    builder.Append(character);
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        private Regex BuildPattern(bool withSpace)
+        {
+            var characterClass = new StringBuilder("0-9A-Za-z");
+            if (withSpace)
+            {
+                characterClass.Append(' ');
+            }
+
+            foreach (var character in AdditionalCharacters)
+            {
+                // A \uXXXX escape keeps characters such as '-', ']' or '\' literal inside the class.
+                characterClass.Append("\\u").Append(((int)character).ToString("X4"));
+            }
+
+            return new Regex("^[" + characterClass + "]+$");
         }
 
         /// <summary>
